Sorting extension font entries is possible in only one way, widest first. Entries of equal width compare as equal, so their order after a sort is left to chance, and two null slots never compare as equal. Callers should be able to order entries by width, height, code page or journal font number, in either direction, and an unknown choice should be refused with an exception. Entries that tie should follow one fixed, documented order by their remaining attributes. Without a choice, sorting stays widest first. Nulls still go last, and two nulls compare as equal.

The class plays two roles: it describes one extension font entry, and it is also an IComparer for such entries. The second role is thin. Compare handles a null on either side and then returns the width of arg1 minus the width of arg0. That single subtraction is the whole ordering, and nothing on the comparer influences it; the comment above the method says outright that the comparer's own fields are not used.

The first gap is choice. An entry carries a code page, a height and a number besides its width, as the eight-argument constructor's signature shows, yet a caller who wants a list by height or by code page has to write a separate comparer. The type already hands out a comparer object, so the natural place for that choice is the object itself, which today holds no information about how it sorts.

The second gap is ties. Two entries of width 24, one 24 high and one 48 high, give 24 - 24 = 0 under the present line. The sorts on Array and ArrayList are not stable, so a result of 0 leaves the relative order of those two undefined. Any code that takes the first suitable entry from a sorted list can then get a different font depending on how the list happened to be arranged beforehand.

The third gap is the null pair. When arg0 is null the method returns 1 without looking at arg1, so comparing null with null says the first is greater, and swapping them says the same again. That breaks the basic rule that an item compares equal to itself and that swapping the arguments flips the sign. A list with several empty slots feeds the sort a contradictory answer, and the cure is to return 0 when both are null.

I want the default to be exactly the ordering that exists now. The sort settings are therefore two new fields with initializers, width as the key and descending as the direction, next to the print command field. The parameterless constructor picks them up through the initializers, and the eight-argument constructor chains to it with this(), so every object built the way callers build them today still sorts widest first. Both constructor comments list what keeps a default, so both need to mention the sort order.

For the key I use int constants rather than an enum, because everything in this type is passed as a plain int and the new code should read like its surroundings. An int admits nonsense, though, so the key is checked where it is set: anything outside the four known values raises ArgumentOutOfRangeException. Failing there is better than failing inside Compare, where the framework would wrap the exception in a less helpful one in the middle of a sort.

A caller can choose the order when creating the comparer, through a constructor taking the key and the direction, or later through a setter that takes both together. Taking both at once avoids a half-changed comparer, with a new key and a stale direction. The constructor assigns the fields directly instead of calling the overridable setter, which matches how the eight-argument constructor is documented to behave. The new accessors are virtual, so the remark that the print command accessors are the non-virtual exceptions remains true.

I considered separate comparer classes, one per key, and decided against them. They would leave this type's own Compare as it is, ties and null pair included, and there would be two places to keep consistent. Putting the choice on the existing comparer means the null handling and the tie rule are written once and apply to every key. The price is two more fields on each entry, which seems acceptable for objects that describe fonts.

Compare then works in two stages. It subtracts the chosen value of one entry from that of the other, with the operands arranged by direction, and returns the difference if it is not zero. I keep subtraction because the method returns the difference today, and a widest-first comparison of unequal widths should go on returning the same number and not merely the same sign. Subtraction can overflow for values some two billion apart, but font sizes, code pages and font numbers are nowhere near that.

When the chosen values are equal, a fixed sequence decides: wider first, then taller first, then lower code page, lower station and lower number. The chosen direction does not affect this sequence. Reversing it too would make ascending the mirror image of descending, but it would also make the tie rule harder to state, and a caller who sorts by code page upwards would suddenly get the narrowest font first within each page. Repeating the chosen attribute in the sequence does no harm, since it is already equal at that point.

Some concrete values. With arg0 of width 12 and arg1 of width 24, the present line gives 24 - 12 = 12, and the default order gives 12 as well, so arg1 still goes first. With both widths 24 and heights 24 and 48, the present line gives 0, while the new tie rule gives 48 - 24 = 24 and the taller arg1 goes first. With the height key ascending, the same pair gives 24 - 48 = -24, so arg0 goes first.

Other edges keep their behaviour. Nulls go last whatever the direction, because the null checks run before the direction is consulted; an ascending sort does not move empty slots to the front. A non-null argument of another type still fails the cast with InvalidCastException when the other argument is non-null too. Entries alike in all five compared attributes still return 0, even if their baseline, line feed, registered flag or print command differ, because I see no meaningful order among those.

One consequence deserves a check. Code that uses this comparer for a binary search with a probe entry holding only a width would have matched any entry of that width, and with the tie rule it would now need the other four attributes to match as well. Sorting is probably the only use, but that still has to be checked. The values are read through the accessors, as the present width comparison does, so a subclass that overrides them continues to be respected.

Tests should pin the default first: widths 12 and 24 return 12, and -12 when swapped. Next come equal widths with different heights, then pairs differing only in code page, station or number, each checked in both argument orders for opposite signs. Each key needs an ascending and a descending case, and a null pair must return 0 while a single null goes last under both directions. Finally, keys of -1 and 4 must be refused by both the constructor and the setter, with the setter leaving the earlier order in place.

@@ -3,7 +3,8 @@
  * height, width, number and print command. It redeclares private width and height fields and
  * overrides the inherited width and height accessors to use them, so calls through a
  * CharacterInformationStruct reference also reach these fields. The same type also serves as an
- * IComparer that orders entries by width, widest first.
+ * IComparer. It orders entries by width, widest first, unless another sort key or direction is
+ * chosen, and entries that tie on the key fall into a fixed order.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,26 @@
     public class ExtentionCharacterStruct : CharacterInformationStruct, IComparer
     {
         /// <summary>
+        /// 並べ替えキー：文字幅
+        /// </summary>
+        public const int SORT_BY_WIDTH = 0;
+
+        /// <summary>
+        /// 並べ替えキー：文字高さ
+        /// </summary>
+        public const int SORT_BY_HEIGHT = 1;
+
+        /// <summary>
+        /// 並べ替えキー：コードページ
+        /// </summary>
+        public const int SORT_BY_CODE_PAGE = 2;
+
+        /// <summary>
+        /// 並べ替えキー：ジャーナル用拡張フォント設定番号
+        /// </summary>
+        public const int SORT_BY_NUMBER = 3;
+
+        /// <summary>
         /// 文字ビットマップ数（下端）
         /// </summary>
         private int m_iBaseLine;
@@ -63,8 +84,18 @@
         private int m_iPrintCommand;
 
         /// <summary>
+        /// 並べ替えキー
+        /// </summary>
+        private int m_iSortKey = SORT_BY_WIDTH;
+
+        /// <summary>
+        /// 降順フラグ
+        /// </summary>
+        private bool m_bSortDescending = true;
+
+        /// <summary>
         /// The base constructor sets both inherited unit fields to 0; the code page keeps -1 from
-        /// its initializer.
+        /// its initializer, and the sort order keeps width, widest first.
         /// </summary>
         public ExtentionCharacterStruct()
             : base()
@@ -73,7 +104,7 @@
 
         /// <summary>
         /// Sets eight fields directly, not through the overridable setters; the print command stays
-        /// 0, and the inherited font type and Kanji fields keep their defaults.
+        /// 0, and the inherited font type and Kanji fields and the sort order keep their defaults.
         /// </summary>
         public ExtentionCharacterStruct(int iCodePage, int iStation, int iRegisterd, int iBaseLine, int iLineFeed,
             int iHeight, int iWidth, int iNumber) : this()
@@ -88,6 +119,17 @@
             this.m_iLineFeed = iLineFeed;
         }
 
+        /// <summary>
+        /// Creates an object meant for use as a comparer, with one of the SORT_BY constants as its
+        /// key. Any other key throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExtentionCharacterStruct(int iSortKey, bool bDescending) : this()
+        {
+            CheckSortKey(iSortKey);
+            this.m_iSortKey = iSortKey;
+            this.m_bSortDescending = bDescending;
+        }
+
         public virtual void SetBaseLine(int iBaseLine)
         {
             this.m_iBaseLine = iBaseLine;
@@ -172,16 +214,45 @@
         }
 
         /// <summary>
-        /// Orders by descending width: with arg0 width 12 and arg1 width 24 it returns 24 - 12 =
-        /// 12, so arg1 sorts first. A null argument sorts after any non-null one, two nulls return
-        /// 1, and the comparer's own fields are not used. A non-null argument of another type makes
-        /// the cast throw InvalidCastException.
+        /// Chooses how Compare orders entries when this object is the comparer. A key that is not
+        /// one of the SORT_BY constants throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public virtual void SetSortOrder(int iSortKey, bool bDescending)
+        {
+            CheckSortKey(iSortKey);
+            this.m_iSortKey = iSortKey;
+            this.m_bSortDescending = bDescending;
+        }
+        public virtual int GetSortKey()
+        {
+            return this.m_iSortKey;
+        }
+        public virtual bool IsSortDescending()
+        {
+            return this.m_bSortDescending;
+        }
+
+        private static void CheckSortKey(int iSortKey)
+        {
+            if (iSortKey < SORT_BY_WIDTH || iSortKey > SORT_BY_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("iSortKey");
+            }
+        }
+
+        /// <summary>
+        /// Orders by the comparer's sort key and direction, by default descending width: with arg0
+        /// width 12 and arg1 width 24 it returns 24 - 12 = 12, so arg1 sorts first. Entries equal
+        /// in the key are ordered by CompareTies. A null argument sorts after any non-null one in
+        /// either direction, and two nulls return 0. Of the comparer's own fields only the sort
+        /// order is used. When both arguments are non-null, one of another type makes the cast
+        /// throw InvalidCastException.
         /// </summary>
         public virtual int Compare(Object arg0, Object arg1)
         {
             if (arg0 == null)
             {
-                return 1;
+                return arg1 == null ? 0 : 1;
             }
 
             if (arg1 == null)
@@ -189,7 +260,62 @@
                 return -1;
             }
 
-            return ((ExtentionCharacterStruct)arg1).GetWidth() - ((ExtentionCharacterStruct)arg0).GetWidth();
+            ExtentionCharacterStruct cLeft = (ExtentionCharacterStruct)arg0;
+            ExtentionCharacterStruct cRight = (ExtentionCharacterStruct)arg1;
+            int iLeft = cLeft.GetSortValue(this.m_iSortKey);
+            int iRight = cRight.GetSortValue(this.m_iSortKey);
+
+            if (iLeft != iRight)
+            {
+                return this.m_bSortDescending ? iRight - iLeft : iLeft - iRight;
+            }
+
+            return CompareTies(cLeft, cRight);
+        }
+
+        /// <summary>
+        /// Returns the attribute of this entry that the given sort key stands for.
+        /// </summary>
+        private int GetSortValue(int iSortKey)
+        {
+            switch (iSortKey)
+            {
+                case SORT_BY_HEIGHT:
+                    return GetHeight();
+                case SORT_BY_CODE_PAGE:
+                    return GetCodePage();
+                case SORT_BY_NUMBER:
+                    return GetNumber();
+                default:
+                    return GetWidth();
+            }
+        }
+
+        /// <summary>
+        /// Fixed order for entries equal in the sort key, whatever the chosen direction: wider
+        /// first, then taller first, then lower code page, station and number. Entries alike in
+        /// all five return 0.
+        /// </summary>
+        private static int CompareTies(ExtentionCharacterStruct cLeft, ExtentionCharacterStruct cRight)
+        {
+            int iResult = cRight.GetWidth() - cLeft.GetWidth();
+            if (iResult == 0)
+            {
+                iResult = cRight.GetHeight() - cLeft.GetHeight();
+            }
+            if (iResult == 0)
+            {
+                iResult = cLeft.GetCodePage() - cRight.GetCodePage();
+            }
+            if (iResult == 0)
+            {
+                iResult = cLeft.GetStation() - cRight.GetStation();
+            }
+            if (iResult == 0)
+            {
+                iResult = cLeft.GetNumber() - cRight.GetNumber();
+            }
+            return iResult;
         }
     }
 }
